LinearPcmNormalizer.Process cuts packets incorrectly in two cases. First, without a positive FrameCount, packets that start at or past the declared output length are not dropped. Such a packet produces an empty packet or an exception from a negative buffer size. Second, the incoming buffer is reused whenever its byte count happens to equal the output byte count. For a cut packet of 8-bit samples, the wider output is then written over input that has not been read yet. Both modes should drop packets past the target the same way, and conversion should never overwrite unread input.

Process works out the frame where the current packet starts from `input.ReceivedLength - packet.Samples.Length` divided by the input frame length. It drops the packet only when `FrameCount > 0 && frameIndex >= FrameCount`. It then takes `outputLength` as the smaller of the packet's normalized size and `CalculateOutputLength(frameIndex)`, which is the remaining frames to the target times the output frame length. If `packet.Samples.Length != outputLength` it allocates a new buffer. Otherwise it reuses the incoming packet as the output and runs the native Normalize with both pins on the same array.

`CalculateRestFrameCount` already knows two targets. It measures a positive FrameCount against FrameCount itself, and a FrameCount of 0 or below against `OutputStreamInformation.Length / OutputFormat.FrameLength`. The cut therefore honours the declared length in both modes, and so does the padding at end of stream. The drop check honours only the first mode. That asymmetry is the first defect.

Take 16-bit stereo input (frame length 4) with no FrameCount, declared with 1000 frames, so the output length is probably 4000 bytes. Suppose the upstream delivers more than it declared. A packet starting at frame 1000 gets a rest of 0 frames, so `outputLength` is `Math.Min(size, 0)`, which is 0. A zero-byte buffer is allocated, Normalize runs over 0 bytes, and an empty packet goes downstream. A packet starting at frame 1100 gets a rest of -100 frames and `outputLength` of -400. `new byte[-400]` then throws an OverflowException. With a positive FrameCount the same situation is simply dropped. I see no reason for the two modes to differ, and the end-of-stream padding already treats the declared length as the target.

The second defect is the reuse test. It compares an input byte count with an output byte count, and these are in different units whenever the input sample width is not 16 bits. The values can still coincide. Take 8-bit mono input (frame length 1) and FrameCount 1000, with an 800-byte packet starting at frame 600. The packet's normalized size is probably 1600 bytes. The rest is 400 frames, so 800 output bytes, and `outputLength` is 800. That equals the packet length, so the packet is reused. `frameCount` becomes 400 and `dataSize` becomes 400. Normalize is asked to read the first 400 bytes of the array and write 800 bytes into the same array. Every output sample is two bytes wide while every input sample is one, so writing output frame k overwrites input frames 2k and 2k+1. Once k is 1 or more, those input frames have not been read yet. With a forward native loop, the result is corrupt for a buffer this tight.

Reuse is only safe when each frame rewrites itself, which means the input and output frames have the same byte length. In that case nothing changes in place beyond what already happens today. Same-width input, meaning 16-bit samples that may need a byte swap or a sign change, is already normalized inside its own buffer whenever the packet is not cut. I keep that path, because dropping it would add an allocation per packet for the most common input. The rule becomes: reuse only if the frame lengths match and the byte lengths match. When the frame lengths match, equal byte lengths really do mean the packet is uncut. That was the intent of the old comparison all along.

I put that rule in a small private predicate next to the other helpers rather than inline. The reason it is a predicate, and why byte counts alone are not enough, needs a comment. The predicate is the natural place for that comment, and it keeps the allocation branch in Process short.

For the drop check I want one notion of the target frame count, shared by Process and the padding. I add a private method that returns FrameCount when it is positive and otherwise the declared output length in frames. `CalculateRestFrameCount` becomes the target minus the frames counted so far. The drop check in Process becomes `frameIndex >= target`. This also removes the duplicated branch, so the padding and the cut cannot drift apart from the drop test later.

An alternative suggests itself: clamp `outputLength` to zero and skip sending when it is not positive. That would leave the early return and the clamp as two separate mechanisms expressing the same limit, and Normalize would still be called with pins taken for nothing. Dropping at the same place the positive mode already drops is simpler and matches the header comment, which says packets past the target are dropped.

Another alternative is to always allocate a fresh output buffer. That would fix the aliasing but would change the 16-bit path, which is probably the hot path for most callers. All four encoders build a normalizer and almost certainly feed it ordinary PCM, so that path is not worth changing.

Now the effect on the examples. For the 8-bit case, the frame lengths are 1 and 2, so the predicate returns false. A new 800-byte buffer is allocated, and Normalize reads 400 input bytes from the packet and writes 800 output bytes into a separate array. For the overlong no-limit stream, the packet at frame 1000 and the one at frame 1100 are both dropped. No empty packet is sent and nothing throws. A packet crossing the declared length, for example one starting at frame 900 with 200 frames in it, is still cut to 100 frames, or 400 bytes, exactly as before.

What stays the same: with a positive FrameCount, the drop condition is numerically identical, because the target is FrameCount. The cut still uses `CalculateOutputLength(frameIndex)` unchanged. Padding at end of stream still computes the same rest, since the new target method returns the same values the old branches did. Uncut 16-bit packets still go through in their own buffer. Empty packets still yield 0 output bytes against 0 input bytes, with equal frame lengths for 16-bit input. For other widths they now get their own zero-length buffer, which is harmless.

One change is visible to callers. In no-limit mode, a stream that delivers more than its declared length no longer yields an empty packet or an exception for the excess. The excess is silently dropped, just as it is with a positive FrameCount. The FrameCount documentation says a non-positive value sets no limit, which was never quite true because cut and padding already used the declared length. I rewrite that summary to say what actually happens. I also add a sentence to the file header about when a packet is converted in its own buffer.

A test should pin down both cases. The first is 8-bit input with FrameCount 1000 and an 800-byte packet starting at frame 600: the output should be 800 bytes whose samples match a separate, uncut normalization of the first 400 input bytes, and the input packet's array should be untouched. The second is a no-limit normalizer given one packet beyond its declared length: nothing is sent for it and no exception is raised, while the packet that crosses the boundary is still cut to the remaining frames.

@@ -2,7 +2,8 @@
  * Converts PCM input to 16-bit little-endian signed samples through the native Normalize. It trims
  * or pads the stream to a target frame count: FrameCount when it is positive, otherwise the output
  * length set in CreateOutputs. Process finds where each packet starts, drops packets past the
- * target and cuts the one that crosses it. ProcessEndOfAllStreams sends a zero-filled packet for
+ * target and cuts the one that crosses it. A packet is converted inside its own buffer only when
+ * input and output frames have the same width. ProcessEndOfAllStreams sends a zero-filled packet for
  * any missing frames before the base end handling runs.
  */
 using System;
@@ -33,8 +34,10 @@
         }
 
         /// <summary>
-        /// A value of 0 or below sets no limit. Set it before outputs are created, since
-        /// CreateOutputs, Process and the end-of-stream padding all read it.
+        /// A value of 0 or below sets no explicit limit; the stream is then held to the output
+        /// length declared from the input length, and frames past it are dropped just as frames
+        /// past a positive value are. Set it before outputs are created, since CreateOutputs,
+        /// Process and the end-of-stream padding all read it.
         /// </summary>
         public int FrameCount
         {
@@ -92,7 +95,10 @@
             // Subtracting this packet's bytes from ReceivedLength gives the frame where the packet
             // starts, which relies on ReceivedLength already including this packet.
             var frameIndex = (input.ReceivedLength - packet.Samples.Length) / InputFormat.FrameLength;
-            if (FrameCount > 0 && frameIndex >= FrameCount)
+            // A packet that starts at or past the target frame count is dropped, whether the target
+            // comes from FrameCount or from the declared output length. Otherwise a packet past the
+            // declared length would ask for an output length of 0 or below.
+            if (frameIndex >= CalculateTargetFrameCount())
             {
                 return;
             }
@@ -104,7 +110,9 @@
             // remain, so 400 bytes are produced.
             var outputLength = Math.Min(CalculateBufferSize(packet.Samples.Length), CalculateOutputLength(frameIndex));
 
-            if (packet.Samples.Length != outputLength)
+            // The incoming buffer is reused only when converting in place cannot overwrite input
+            // that has not been read yet.
+            if (!CanNormalizeInPlace(packet, outputLength))
             {
                 var buffer = new byte[outputLength];
                 outputPacket = Packet.Create(buffer);
@@ -178,18 +186,24 @@
             return format;
         }
 
+        private int CalculateTargetFrameCount()
+        {
+            // A FrameCount of 0 or below yields the output length from CreateOutputs, in frames; a
+            // positive one is the target itself.
+            if (FrameCount <= 0)
+            {
+                return OutputStreamInformation.Length / OutputFormat.FrameLength;
+            }
+            else
+            {
+                return FrameCount;
+            }
+        }
+
         private int CalculateRestFrameCount(int sentFrameCount)
         {
-            // A FrameCount of 0 or below counts against the output length from CreateOutputs; a positive
-            // one counts against FrameCount itself. A result of 0 or less means nothing is padded.
-            if (FrameCount <= 0)
-            {
-                return OutputStreamInformation.Length / OutputFormat.FrameLength - sentFrameCount;
-            }
-            else
-            {
-                return FrameCount - sentFrameCount;
-            }
+            // A result of 0 or less means nothing is padded.
+            return CalculateTargetFrameCount() - sentFrameCount;
         }
 
         private int CalculateOutputLength(int sentFrameCount)
@@ -202,5 +216,20 @@
             // New arrays are zero-filled, so padding frames hold the sample value 0.
             return new byte[frameCount * OutputFormat.FrameLength];
         }
+
+        private bool CanNormalizeInPlace(Packet packet, int outputLength)
+        {
+            // Normalizing into the incoming buffer is only safe when every output frame takes the
+            // same number of bytes as its input frame, so each frame is rewritten over itself.
+            // Equal byte counts alone are not enough: a cut packet of narrower input samples can
+            // need exactly as many output bytes as it holds, and the wider output would then
+            // overwrite input frames before they are read.
+            if (InputFormat.FrameLength != OutputFormat.FrameLength)
+            {
+                return false;
+            }
+
+            return packet.Samples.Length == outputLength;
+        }
     }
 }
